When importing a contact or distribution list from its XML file fails partway, the new item built for it can stay in the folder. If the import was replacing an existing message, the user ends up with the untouched original plus a half-filled copy, and each further failed attempt can add another.

A failed import should leave the folder as it was: the original message still there, no leftover new item, and the item record still carrying the entry ID it had before. Successful imports, the boolean result and the existing log message should stay as they are.

AddContact reports failure with a plain false, and AddItem takes that at face value: it deletes the old message only when ok is true. That half is sound, because the original survives a bad import. The other half is missing. The comment in AddItem says outright that on failure the old message stays "alongside whatever AddContact had already created", and the summary of AddContact says that a new item may exist by then and, when oldItem was given, has been saved once. Nothing takes that item away.

The cause is that AddContact owns the new item but has no failure path for it. The catch block logs the message and falls through to return retValue, and the early returns after AddBody or AddAttachments skip even that. AddItem cannot repair this well from outside, since it only receives a boolean and a reference whose state depends on how far the import went. So the cleanup belongs in AddContact, where it is known whether the item was created by this call.

That distinction matters, because the method also accepts an existing outlookItem and overwrites it. Deleting such an item on failure would destroy a message the caller handed in. I therefore record on entry whether outlookItem is null, and only then treat whatever it refers to later as disposable. A finally block is the natural place for the check: it covers the early returns and the exception path alike, so neither kind of exit needs its own cleanup call. I could put a delete before each return false instead, but the next early return someone writes would bring the leak back.

Not every new item has reached the store when the import breaks. Without an oldItem there is no first copy and save, so a failure while reading fields probably leaves an item that was never stored, and asking Redemption to delete it may well raise an error. I use the item's own EntryID as the test: if it is empty, there is nothing to delete and only the wrapper is released. I prefer that to a flag set beside each save, because a helper such as AddAttachments may save the item itself. That an unsaved item reports an empty EntryID is my expectation of the library and should be checked against a real store.

There is one trap in removing the item late. UpdateItemFeatures probably writes the new message's ID onto the Item, and it runs inside the same try. If it throws after doing so, the Item would point to a message I have just deleted, which is worse than today. I keep the entry ID from the start of the call and put it back whenever a new item is discarded. Other fields it may have touched are not restored.

Take an Item with EntryID "A1" whose body fails in AddBody after the copy was saved as "B2". Today the call returns false and the folder holds both A1 and B2; three such attempts leave four messages. With the cleanup, B2 is deleted, the Item still says "A1", and three attempts leave just A1. Now take an import whose file cannot be loaded at all: outlookItem is still null when the finally block runs, so nothing is discarded, and the result is false as before.

The cleanup can fail too, for instance if the store refuses the delete. That must not replace the original outcome with a new exception, so the discard step catches and logs its own error and still releases the COM wrapper. In that case the leftover remains, but the log says why. The ref parameter goes back to null, so no caller holds a released wrapper.

Tests should pin down the folder contents after a failed replacement for both item kinds, for an early return as well as an exception, and that the original and the Item's entry ID survive. A failure on a caller-supplied item must not delete it, and a successful import must still keep the new item. The two comments that describe the leftover have to change as well, since they would otherwise be false.

@@ -63,7 +63,7 @@
 					ok = AddContact( item, ref rdoItem, false, oldItem );
 
 					// The old message is deleted only after AddContact reports success. On failure
-					// it stays in the folder alongside whatever AddContact had already created.
+					// it stays in the folder, and AddContact has discarded its own unfinished item.
 					// UpdateItemFeatures then runs on the new item, with update set to false.
 					if( ok )
 					{
@@ -365,8 +365,10 @@
 		/// creates a new item in the active folder and returns it through the ref parameter;
 		/// otherwise the given item is cast and overwritten. The update flag is only forwarded to
 		/// UpdateItemFeatures. The method returns false on any exception, which is logged by
-		/// message only. It also returns false early when AddBody or AddAttachments fails, which
-		/// can happen after a new item was already created and, when oldItem was given, saved once.
+		/// message only. It also returns false early when AddBody or AddAttachments fails. On
+		/// failure, an item created by this call is discarded, the ref parameter goes back to null
+		/// and item.EntryID gets back its initial value. An item passed in by the caller is never
+		/// discarded.
 		/// </summary>
 		private bool AddContact( Item item, ref RDOMail outlookItem, bool update, RDOMail oldItem )
 		{
@@ -374,6 +376,10 @@
 			RDODistListItem distList = null;
 			bool retValue = false;
 			bool isDistListItem = false;
+			// Only an item that this call creates itself may be discarded when the import fails.
+			bool createsItem = outlookItem == null;
+			// Kept so that a failed import does not leave the Item pointing to a discarded message.
+			string entryID = item.EntryID;
 
 			RDOFolder rdoFolder = SetActiveFolder( item );
 			if( rdoFolder == null ) return false;
@@ -1059,8 +1065,45 @@
 				// stays false.
 				Logger.Instance.WriteLog( " Contactitemmanager Exception" + e.Message );
 			}
+			finally
+			{
+				// This also covers the early returns inside the try block.
+				if( !retValue && createsItem && outlookItem != null )
+				{
+					DiscardNewItem( outlookItem );
+					outlookItem = null;
+					item.EntryID = entryID;
+				}
+			}
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// Removes an item left over from a failed import and releases its wrapper. An item without
+		/// an entry ID was never saved, so there is nothing to delete. Exceptions are logged and
+		/// not rethrown.
+		/// </summary>
+		private void DiscardNewItem( RDOMail newItem )
+		{
+			try
+			{
+				if( !string.IsNullOrEmpty( newItem.EntryID ) )
+				{
+					newItem.Delete();
+				}
+			}
+			catch( Exception e )
+			{
+				Logger.Instance.WriteException( string.Format( "ContactItem Manager - DiscardNewItem" ), e );
+			}
+			finally
+			{
+				if( Marshal.IsComObject( newItem ) )
+				{
+					Marshal.ReleaseComObject( newItem );
+				}
+			}
 		}
 	}
 }
